The combo box tests reach into the combo's private popup by its field name in four places and repeat the same item-to-text projection twice. Any rename of that field, or a change in how items are shown as text, means editing each copy by hand, and the copies can drift apart. The tests should get the popup and read its items as text in one place each, with every check unchanged.

Several tests look at what the drop-down popup holds. Each one does it by calling Ui.Field<TextBoxPopupPanel>(combo, "popupPanel"), spelling out the private field name as a string. Two of them then turn the popup's items into the text a user would read, using the same lambda both times: an IComboBoxItem gives its Text, and anything else gives ToString(). These copies sit in the typing-filter test, in the keyboard run-through of the drop-down, and in the image-and-description test. A string field name that is repeated four times is fragile. If the control's field is renamed, each test fails on its own and has to be fixed separately. The projection has a similar problem, because its IComboBoxItem branch is what makes the Named item read "Birch" rather than its type name, and a second copy of that rule could quietly be written differently.

I want two small helpers next to Run. The first returns the popup panel through Ui.Field and is the only place that holds the "popupPanel" string. The second takes a panel and returns its items as IEnumerable<string>, using the same projection as before. The second helper takes the panel as an argument and does not fetch it itself. The reason is the keyboard run-through test, which grabs the popup inside a step lambda while the form is running and asserts on it only after Ui.Run returns. That capture-then-assert order has to stay. A helper that re-read the field after the form had closed would change what the test checks.

I am not folding the text projection into the popup helper, and I am not changing the assertions that compare raw Items. The filtered test compares against new object[] { "Second" }, and the last test compares against the items list itself. Both of those assertions compare the items themselves and their order, not projected text, so they keep using .Items and only swap the field lookup for the helper. The return type stays IEnumerable<string>, the same type the inline Select produced, so Assert.Equal against the string arrays resolves exactly as it does now.

The behaviour of every test stays the same. After typing "ir", the popup's items are still projected to "First", "Birch", "Third", where the Named item is read through its Text. Under the current inline lambda and under TextsOf(Popup()) the sequence is identical. After the FilterItem handler and typing "zz", Popup().Items still equals just "Second". The typing-filter test used to hold its popup in a local variable and re-fetch the field for the second check. It now fetches through the helper both times, which is the same lookup on the same control.

No checks are dropped or loosened. Each Assert keeps its expected value and its target. The helpers need nothing new beyond System.Collections.Generic and System.Linq, which the file already imports.

@@ -66,12 +66,23 @@
         {
             // Items where the text matches earlier come first.
             Type("ir");
-            var popup = Ui.Field<TextBoxPopupPanel>(combo, "popupPanel");
-            Assert.Equal(new[] { "First", "Birch", "Third" }, popup.Items.Select(i => i is IComboBoxItem ? ((IComboBoxItem)i).Text : i.ToString()));
+            Assert.Equal(new[] { "First", "Birch", "Third" }, TextsOf(Popup()));
 
             combo.FilterItem += (sender, e) => e.Cancel = !e.Item.ToString().StartsWith("S");
             Type("zz");
-            Assert.Equal(new object[] { "Second" }, Ui.Field<TextBoxPopupPanel>(combo, "popupPanel").Items);
+            Assert.Equal(new object[] { "Second" }, Popup().Items);
+        }
+
+        // The panel the combo lists its (filtered) items in.
+        TextBoxPopupPanel Popup()
+        {
+            return Ui.Field<TextBoxPopupPanel>(combo, "popupPanel");
+        }
+
+        // The items of a popup as the user reads them.
+        static IEnumerable<string> TextsOf(TextBoxPopupPanel popup)
+        {
+            return popup.Items.Select(i => i is IComboBoxItem ? ((IComboBoxItem)i).Text : i.ToString());
         }
 
         // The combo on a form of its own, run as a program runs it.
@@ -90,8 +101,8 @@
             Run(() => Ui.Mouse(combo, combo.Width - 8, combo.Height / 2, 1),
                 () => { Assert.True(combo.PopupOpened); Ui.Keys("Down Down Return"); },
                 () => { Assert.False(combo.PopupOpened); Assert.Equal("Second", combo.Value); Ui.Keys("End BackSpace BackSpace BackSpace BackSpace BackSpace BackSpace i r"); },
-                () => { Assert.True(combo.PopupOpened); Assert.Equal("ir", combo.Text); popup = Ui.Field<TextBoxPopupPanel>(combo, "popupPanel"); });
-            Assert.Equal(new[] { "First", "Birch", "Third" }, popup.Items.Select(i => i is IComboBoxItem ? ((IComboBoxItem)i).Text : i.ToString()));
+                () => { Assert.True(combo.PopupOpened); Assert.Equal("ir", combo.Text); popup = Popup(); });
+            Assert.Equal(new[] { "First", "Birch", "Third" }, TextsOf(popup));
         }
 
         [Fact]
@@ -199,7 +210,7 @@
             Assert.False(combo.InnerTextBox.Visible);
 
             Ui.Call(combo.DropButton, "OnMouseDown", Ui.Left(2, 2));
-            Assert.Equal(items, Ui.Field<TextBoxPopupPanel>(combo, "popupPanel").Items);
+            Assert.Equal(items, Popup().Items);
         }
     }
 }
